A building can carry several further function entries (weitereGebaeudefunktion), but only the last one read is presented. Any symbol or text belonging to an earlier entry is silently lost, and if the last entry has no symbol of its own, the building shows nothing for its further functions at all.

Please present every further function of a building, in the order the entries occur. A code that is repeated on the same building should appear only once. Buildings with one further function or none must look as they do today, and the other attributes keep their present handling.

Init walks the direct children of the building element and copies each value into a field. For weitereGebaeudefunktion that field is the single string wgf, so a second element of that name simply overwrites the first. The comment above the loop says as much: if a name occurs more than once, the last value wins. For a function code that rule loses information, because a building can serve several further purposes and each of them can have its own symbol.

The loss becomes visible in SetPre, where the WGF part compares that one string against a chain of codes and records at most one entry. Take a building with the further functions "1210" and "1220", in that order. Today wgf ends up as "1220", so only PPO("3342") runs, and the "3323" that belongs to "1210" never appears. It is worse when the last code has no branch in the chain: then nothing is recorded, even though an earlier code had a symbol.

So I want Init to keep all the codes and SetPre to go through them. I replace the string with a List<string> called wgfs, created afresh in Init next to the other resets. That matters for two reasons: codes from a previous object must not leak into the next one if an instance is initialised again, and the list has to exist even when Init gets a null element and skips parsing. The reset line stands before the null check, so both are covered, and a building without the attribute gets an empty list.

I considered joining the codes into one string with a separator, which would keep the field type, but SetPre would then have to split it again, and every equality test in the chain would depend on that. I also considered keeping the first code that has a symbol, which would stay at one entry per building, but it would only swap one arbitrary loss for another. A list states plainly what the data is, and the chain can keep comparing a single code exactly as it does now.

To run the chain once per code I give it its own method, SetPre_Wgf, which takes the code as a parameter named wgf, so its comparisons stay as they are. The chain sits in the middle of SetPre, with the name, storey, roof and condition texts after it. Moving it elsewhere or calling it last would alter the order in which entries are recorded, so the texts go into SetPre_Txt, called right after the loop. The order therefore remains GFK, WGF, then the texts. Attr is still set to "WGF" before the loop, whether or not there are codes.

With the new lines the same building yields PPO("3323") followed by PPO("3342"), both under "WGF". A building that lists "1010" twice gives one "3302" today, because the second value overwrites an equal first one, and it should go on giving one. That is why Init adds a code only if the list does not contain it yet. An empty element puts an empty string in the list, which matches no branch, so it no longer wipes out a code read before it.

One thing still has to be checked outside this class: that the base class keeps two point entries with the same Attr side by side instead of replacing the first. It probably appends them, since the GFK and WGF parts already record into the same object, but those two differ in Attr. Where no explicit position is supplied, both symbols probably land on the same computed midpoint, as a GFK and a WGF symbol would already do; spreading them out is a separate question of placement. PreSig creates the object with new Pre31001(), and that constructor call is unaffected.

A test should pin down four cases: two different codes give two entries in document order, a repeated code gives one, a code without a symbol after "1220" still leaves "3342", and a single code gives what it gives today. A second Init on the same instance with no further function should record nothing for WGF. I also correct the comments on the loop and on SetPre, which would otherwise keep describing the old rule.

@@ -6,6 +6,7 @@
  * name, storey counts, roof form and condition. Both read only the fields set by Init, so Init
  * must run first for each object.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Ipa
@@ -13,7 +14,7 @@
     public class Pre31001 : Pre0
     {
         private string gfk;  //GFK 
-        private string wgf;  //WGF = weiter Gebäudefunktion
+        private List<string> wgfs;  //WGF = weitere Gebäudefunktionen
         private string nam;  //NAM = Gebäudename
         private string baw;  //BAW = Bauweise
         private string aog;  //AOG = Anzahl oberer Geschosse
@@ -34,7 +35,7 @@
             // Marks buildings as surfaces so PreSig's GetRestPPO and GetRestTPO compute a midpoint
             // for them.
             IsSurface = true;
-            gfk = ""; wgf = ""; nam = "";
+            gfk = ""; wgfs = new List<string>(); nam = "";
             baw = ""; aog = ""; aug = ""; hoh = false; daf = "";
             zus = ""; ofl = "";
 
@@ -43,15 +44,19 @@
             if (m_xeAx != null)
             {
                 string attrName;
-                // Only direct children are read; if a name occurs more than once, the last value
-                // wins.
+                // Only direct children are read. All further function codes are kept in document
+                // order; if any other name occurs more than once, the last value wins.
                 foreach (XElement attr in m_xeAx.Elements())
                 {
                     attrName = attr.Name.LocalName;
                     if (attrName == "gebaeudefunktion")
                         gfk = attr.Value;
                     else if (attrName == "weitereGebaeudefunktion")
-                        wgf = attr.Value;
+                    {
+                        // A repeated code would only record the same symbol again.
+                        if (!wgfs.Contains(attr.Value))
+                            wgfs.Add(attr.Value);
+                    }
                     else if (attrName == "name")
                         nam = attr.Value;
                     else if (attrName == "bauweise")
@@ -278,7 +283,8 @@
 
         /// <summary>
         /// Each block sets Attr first because the one- and two-argument PPO and TPO overloads
-        /// record under the current Attr; the GFK and WGF chains each record at most one entry.
+        /// record under the current Attr; the GFK chain records at most one entry, the WGF chain at
+        /// most one for each further function code.
         /// </summary>
         public override void SetPre()
         {
@@ -361,6 +367,18 @@
             }
 
             Attr = "WGF";
+            foreach (string code in wgfs)
+                SetPre_Wgf(code);
+
+            SetPre_Txt();
+        }
+
+        /// <summary>
+        /// Records the symbol or text of one further function code under the Attr set by SetPre;
+        /// a code that is not listed records nothing.
+        /// </summary>
+        private void SetPre_Wgf(string wgf)
+        {
             // Further function codes map into the same symbol set as GFK, e.g. WGF "1010" and GFK
             // "2071" both give "3302".
             if (wgf == "1000")
@@ -409,7 +427,13 @@
                 PPO("3323");
             else if (wgf == "1220")
                 PPO("3342");
-
+        }
+
+        /// <summary>
+        /// Records the texts for name, storey counts, roof form and condition.
+        /// </summary>
+        private void SetPre_Txt()
+        {
             // Name text under attribute "NAM" with sign "4074"; the last argument marks it
             // necessary only when the name is non-empty. This overload takes the attribute
             // explicitly and leaves Attr unchanged.
